The audit trail for professional categories can't be trusted. When a category is renamed, the entry takes the old name from the row loaded when the page was first opened, so a rename made by someone else in the meantime is recorded wrongly or missed. Saving an unchanged name still writes an update entry with nothing in it, and the read entry may not say which category was opened.

Update entries should state the name actually replaced and appear only for real changes. Read entries should name the category. Saving a category that no longer exists should show the existing change-error alert.

The weak point is the edit branch of ButtonAdd_Click. Once changeCareerFunctions returns 0, the audit text is built by comparing dtProfessionalCategoryDetails.Rows[0]["name"] with the text box. The comment in Page_Load says that BindDetails runs only on the first request, so that row describes the category as it was when the page opened, not as it is when the user presses save. The audit is meant to say what a save replaced, and it is asking the wrong source.

Take a category stored as "Nurse" when the page opens. While it is open, somebody else renames it to "Senior Nurse", and then the first user types "Head Nurse" and saves. Under the present lines the ChangedField text gets "Nurse" as the old value and "Head Nurse" as the new one, so the entry describes a step that never happens in the table. Reading the stored name just before the change gives "Senior Nurse" to "Head Nurse", which is what the save really does.

The same situation has a worse variant. If the first user leaves "Nurse" in the box and saves, the comparison finds no difference and the update entry carries an empty change list, even though the save turns "Senior Nurse" back into "Nurse". With a fresh read the two names differ and the reversal is recorded with both values. This persuades me that the old name has to come from the database at save time and not from anything the page remembers.

There is also the plain case where nothing changes at all: stored "Nurse", typed "Nurse". Today this writes an update entry made of the ProfessionalCategory label, a space and an empty string. It tells a reader that something was updated and then doesn't say what. I want that entry gone. The call to changeCareerFunctions, the refresh of the shared table and the success alert can stay as they are, because the user has asked to save and should get the same answer as before.

The read entry has a quieter problem. BindDetails passes the category name to string.Format with the bare ProfessionalCategory text as the format. Elsewhere the page treats that text as a plain label: the page view passes it as an argument to ViewPage, and the edit audit appends " {0}" to it before formatting. So the label probably has no slot of its own, and in that case string.Format silently drops the name. With a label such as "Professional category" and the name "Nurse", the result today is just "Professional category"; with the slot appended it is "Professional category Nurse". The actual resource texts still have to be checked for a placeholder, since one there would make the name appear twice.

For the old name I considered calling BindDetails again on the postback, but that is wrong for two reasons visible in its body: it assigns ASPxTextBox1.Text, which would overwrite what the user has just typed, and it writes a read audit. A small separate lookup that returns only the stored name, or null when there is no row, avoids both effects. BindDetails keeps assigning dtProfessionalCategoryDetails exactly as it does now, in case something else relies on it.

I also considered taking the old name from AllAuxTab.ProfessionalCategory, which is already in memory. That table is refreshed after a successful save here, but it is a shared copy and may be null or empty, as the duplicate check itself allows. An audit trail should not depend on how fresh a cache happens to be, and one lookup by id per edit is a small price on a page like this.

The order matters. The lookup has to come before changeCareerFunctions, because afterwards it would return the new name and every rename would look like a save without changes. Putting it first in the edit branch also means that a failure in the lookup happens before anything is written. At present the row is only touched after the change has succeeded, so a missing row would raise an exception with the rename already stored and no audit written.

Looking up the row first raises the question of what to do when it is not there, for instance because the category has been deleted while the page was open. Renaming it makes no sense, and I don't know that changeCareerFunctions reports such a case as a failure. The page already has a fitting answer in ErrorChangingTheData with the "Error" heading, so I show that and return. No new message text is needed, and the user stays on the page. An empty string in the name column is different from a missing row, so only null means that the category is gone.

The audit code itself needs reshaping, because each entry is spelled out once per language. In the edit branch the comparison alone stands four times, with changedFieldsPt, changedFieldsEn, changedFieldsFr and changedFieldsEs built side by side. Correcting the source of the old name there would mean the same replacement in eight spots, and a slip in one would leave the languages disagreeing. I would rather have one method per kind of entry and one text builder per shape, each taking the language code, so that all four texts follow the same rule.

I keep the call to addSystemAudit inside each of those methods instead of passing the audit type through a common one. That leaves every Oids value next to the event it stands for, and it spares me from declaring a parameter type for values whose type this page never states. The argument order stays Portuguese, English, French, Spanish, followed by loggedIdUser and "Portal". The texts for page views, new categories and real renames are composed from the same resource keys in the same way, so for those entries only the old name in a rename can differ from today.

A narrow gap remains between the lookup and the change: another rename could land in between. Closing it would take a transaction or a database call that returns the previous value, and that belongs with the database methods, not with this page. The window shrinks from as long as the page stays open to the time between two consecutive calls, which is a fair gain for the effort.

Several comments become false along the way and have to follow the code. The header says that the edit audit compares with the row BindDetails loaded, the comment in Page_Load says that ButtonAdd_Click reads that row, and the one above the edit audit describes an empty change list for an unchanged name. The summary of ButtonAdd_Click should also mention that an edit is refused when the category no longer exists.

Tests should pin down the edit branch first. With stored "Senior Nurse" and typed "Head Nurse", the update entry must carry exactly those two names in all four languages, whatever the page loaded earlier. With stored and typed both "Nurse", the success alert must appear and no update entry may be written. With no row for the id, changeCareerFunctions must not be called and the error alert must show. On the other paths, opening "Nurse" should give a read entry containing that name, and adding a category should give the same create entry as today. Names with braces, such as "Nurse {A}", deserve a case as well; they are safe because the name is only ever a format argument.

@@ -4,8 +4,9 @@
  * permission that matches that mode, then on the first request writes audit and log entries and,
  * when editing, fills the name box through BindDetails. ButtonAdd_Click validates the name,
  * rejects duplicates found in the shared AllAuxTab.ProfessionalCategory table, calls the add or
- * change method, refreshes that shared table and writes an audit entry. The edit audit compares
- * the typed name with the row BindDetails loaded into dtProfessionalCategoryDetails.
+ * change method and refreshes that shared table. An add writes a create audit entry. An edit
+ * reads the stored name just before the change, stops with an error alert when the category is
+ * gone, and writes an update audit entry only when the typed name differs from the stored one.
  */
 using System;
 using System.Data;
@@ -69,25 +70,15 @@
             // name.
             if (this.IsCallback == false && this.IsPostBack == false)
             {
-                #region Audit
-
-                // Builds the "view page" audit text in four languages and records it with the
-                // logged user id.
-                var pt = string.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString("ProfessionalCategory", "PT"));
-                var en = string.Format(Shared.Rm_GetString("ViewPage", "EN"), Shared.Rm_GetString("ProfessionalCategory", "EN"));
-                var fr = string.Format(Shared.Rm_GetString("ViewPage", "FR"), Shared.Rm_GetString("ProfessionalCategory", "FR"));
-                var es = string.Format(Shared.Rm_GetString("ViewPage", "ES"), Shared.Rm_GetString("ProfessionalCategory", "ES"));
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, pt, en, fr, es, this.loggedIdUser, "Portal");
-
-                #endregion
+                AuditPageView();
 
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
                 if (this.idProfessionalCategory != "-1")
                 {
                     // BindDetails runs only here, so dtProfessionalCategoryDetails holds the row
-                    // loaded on the first request; the edit audit in ButtonAdd_Click reads that
-                    // row.
+                    // as it was on the first request; ButtonAdd_Click reads the stored name again
+                    // before it saves.
                     BindDetails(this.idProfessionalCategory);
                 }
             }
@@ -111,19 +102,27 @@
         this.dtProfessionalCategoryDetails = TimeTrackLogic.Logic.DbMethods.getCareerFunctionsById(idProfessionalCategory);
         if (this.dtProfessionalCategoryDetails != null && dtProfessionalCategoryDetails.Rows.Count > 0)
         {
-            #region Audit
-            // The row's name is the format argument for the ProfessionalCategory text in each
-            // language, recorded as a read audit.
-            var pt = string.Format(Shared.Rm_GetString("ProfessionalCategory", "PT"), dtProfessionalCategoryDetails.Rows[0]["name"].ToString());
-            var en = string.Format(Shared.Rm_GetString("ProfessionalCategory", "EN"), dtProfessionalCategoryDetails.Rows[0]["name"].ToString());
-            var fr = string.Format(Shared.Rm_GetString("ProfessionalCategory", "FR"), dtProfessionalCategoryDetails.Rows[0]["name"].ToString());
-            var es = string.Format(Shared.Rm_GetString("ProfessionalCategory", "ES"), dtProfessionalCategoryDetails.Rows[0]["name"].ToString());
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeRead, pt, en, fr, es, this.loggedIdUser, "Portal");
-            #endregion
+            // The read audit names the category that was opened.
+            AuditCategoryRead(dtProfessionalCategoryDetails.Rows[0]["name"].ToString());
 
             // Only the first row is used.
             this.ASPxTextBox1.Text = dtProfessionalCategoryDetails.Rows[0]["name"].ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads the name the category has in the database right now, without touching the form or
+    /// writing an audit. Returns null when there is no row for the id.
+    /// </summary>
+    private string GetStoredName(string idProfessionalCategory)
+    {
+        var details = TimeTrackLogic.Logic.DbMethods.getCareerFunctionsById(idProfessionalCategory);
+        if (details == null || details.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return details.Rows[0]["name"].ToString();
     }
 
     #region Load Page
@@ -145,11 +144,77 @@
 
     #endregion
 
+    #region Audit
+
+    /// <summary>
+    /// Records that the page was opened.
+    /// </summary>
+    private void AuditPageView()
+    {
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
+            PageViewText("PT"), PageViewText("EN"), PageViewText("FR"), PageViewText("ES"),
+            this.loggedIdUser, "Portal");
+    }
+
+    /// <summary>
+    /// Records that the details of the named category were read.
+    /// </summary>
+    private void AuditCategoryRead(string name)
+    {
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeRead,
+            LabelledText("ProfessionalCategory", "PT", name), LabelledText("ProfessionalCategory", "EN", name),
+            LabelledText("ProfessionalCategory", "FR", name), LabelledText("ProfessionalCategory", "ES", name),
+            this.loggedIdUser, "Portal");
+    }
+
+    /// <summary>
+    /// Records that a category with the given name was added.
+    /// </summary>
+    private void AuditCategoryCreated(string name)
+    {
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeCreate,
+            LabelledText("NewProfessionalCategory", "PT", name), LabelledText("NewProfessionalCategory", "EN", name),
+            LabelledText("NewProfessionalCategory", "FR", name), LabelledText("NewProfessionalCategory", "ES", name),
+            this.loggedIdUser, "Portal");
+    }
+
+    /// <summary>
+    /// Records that a category was renamed from oldName to newName.
+    /// </summary>
+    private void AuditCategoryRenamed(string oldName, string newName)
+    {
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate,
+            RenameText("PT", oldName, newName), RenameText("EN", oldName, newName),
+            RenameText("FR", oldName, newName), RenameText("ES", oldName, newName),
+            this.loggedIdUser, "Portal");
+    }
+
+    private string PageViewText(string language)
+    {
+        return string.Format(Shared.Rm_GetString("ViewPage", language), Shared.Rm_GetString("ProfessionalCategory", language));
+    }
+
+    /// <summary>
+    /// The resource text is a plain label, so the slot for the detail is appended here.
+    /// </summary>
+    private string LabelledText(string resourceName, string language, string detail)
+    {
+        return string.Format(Shared.Rm_GetString(resourceName, language) + " {0}", detail);
+    }
+
+    private string RenameText(string language, string oldName, string newName)
+    {
+        var changedField = string.Format(Shared.Rm_GetString("ChangedField", language), Shared.Rm_GetString("Name", language), oldName, newName);
+        return LabelledText("ProfessionalCategory", language, changedField);
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
     /// Saves the name typed in ASPxTextBox1, adding a new category when the id is "-1" and renaming
-    /// the existing one otherwise.
+    /// the existing one otherwise. An edit is refused when the category no longer exists.
     /// </summary>
     protected void ButtonAdd_Click(object sender, EventArgs e)
     {
@@ -225,15 +290,7 @@
                 // The shared table is refreshed so the next duplicate check sees the new name.
                 TimeTrackLogic.Logic.Parameters.AllAuxTab.ProfessionalCategory = TimeTrackLogic.Logic.DbMethods.getAllCareerFunctions();
 
-                #region Audit
-
-                var pt = string.Format(Shared.Rm_GetString("NewProfessionalCategory", "PT") + " {0}", this.ASPxTextBox1.Text);
-                var en = string.Format(Shared.Rm_GetString("NewProfessionalCategory", "EN") + " {0}", this.ASPxTextBox1.Text);
-                var fr = string.Format(Shared.Rm_GetString("NewProfessionalCategory", "FR") + " {0}", this.ASPxTextBox1.Text);
-                var es = string.Format(Shared.Rm_GetString("NewProfessionalCategory", "ES") + " {0}", this.ASPxTextBox1.Text);
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeCreate, pt, en, fr, es, this.loggedIdUser, "Portal");
-
-                #endregion
+                AuditCategoryCreated(this.ASPxTextBox1.Text);
 
                 ShowAlertBox(
                     global::time.track.logic.Resources.Localization.Resx.DataSavedSuccessfully,
@@ -250,47 +307,29 @@
         }
         else //Edit
         {
+            // The stored name is read before the change, because the audit needs the name that
+            // this save replaces; without a row there is nothing to rename.
+            var storedName = GetStoredName(this.idProfessionalCategory);
+            if (storedName == null)
+            {
+                ShowAlertBox(
+                    global::time.track.logic.Resources.Localization.Resx.ErrorChangingTheData,
+                    "Error", "");
+                return;
+            }
+
             // changeCareerFunctions returns 0 on success; any other value shows the change-error
             // alert.
             if (TimeTrackLogic.Logic.DbMethods.changeCareerFunctions(this.idProfessionalCategory, this.ASPxTextBox1.Text) == 0)
             {
                 TimeTrackLogic.Logic.Parameters.AllAuxTab.ProfessionalCategory = TimeTrackLogic.Logic.DbMethods.getAllCareerFunctions();
 
-                #region Audit
-                // For each of the four languages, a ChangedField text (field label, old name, new
-                // name) is added only when the typed name differs from the one BindDetails loaded;
-                // an unchanged name gives an audit with an empty change list.
-                var changedFieldsPt = "";
-                var languagePt = "PT";
-                if (this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString() != this.ASPxTextBox1.Text)
-                {
-                    changedFieldsPt += string.Format(Shared.Rm_GetString("ChangedField", languagePt), Shared.Rm_GetString("Name", languagePt), this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString(), this.ASPxTextBox1.Text);
-                }
-                var pt = string.Format(Shared.Rm_GetString("ProfessionalCategory", languagePt) + " {0}", changedFieldsPt);
-                var changedFieldsEn = "";
-                var languageEn = "EN";
-                if (this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString() != this.ASPxTextBox1.Text)
-                {
-                    changedFieldsEn += string.Format(Shared.Rm_GetString("ChangedField", languageEn), Shared.Rm_GetString("Name", languageEn), this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString(), this.ASPxTextBox1.Text);
-                }
-                var en = string.Format(Shared.Rm_GetString("ProfessionalCategory", languageEn) + " {0}", changedFieldsEn);
-                var changedFieldsFr = "";
-                var languageFr = "FR";
-                if (this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString() != this.ASPxTextBox1.Text)
-                {
-                    changedFieldsFr += string.Format(Shared.Rm_GetString("ChangedField", languageFr), Shared.Rm_GetString("Name", languageFr), this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString(), this.ASPxTextBox1.Text);
-                }
-                var fr = string.Format(Shared.Rm_GetString("ProfessionalCategory", languageFr) + " {0}", changedFieldsFr);
-                var changedFieldsEs = "";
-                var languageEs = "ES";
-                if (this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString() != this.ASPxTextBox1.Text)
-                {
-                    changedFieldsEs += string.Format(Shared.Rm_GetString("ChangedField", languageEs), Shared.Rm_GetString("Name", languageEs), this.dtProfessionalCategoryDetails.Rows[0]["name"].ToString(), this.ASPxTextBox1.Text);
-                }
-                var es = string.Format(Shared.Rm_GetString("ProfessionalCategory", languageEs) + " {0}", changedFieldsEs);
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, pt, en, fr, es, this.loggedIdUser, "Portal");
-
-                #endregion
+                // Saving the name that is already stored changes nothing, so it leaves no update
+                // entry.
+                if (storedName != this.ASPxTextBox1.Text)
+                {
+                    AuditCategoryRenamed(storedName, this.ASPxTextBox1.Text);
+                }
 
                 // On success the list page is passed as the alert's third argument, just as
                 // HomeUrl is for the access alert.
